Every simple acknowledgement carries the same pdu-type and the same zero reserved field, yet BACnet_SimpleAckPdu leaves each caller to supply both by hand next to the invoke ID and the service choice. Forgetting one, or passing another PDU's type, goes unnoticed in this class. It should be possible to create a complete acknowledgement from just the invoke ID and the acknowledged service, to fill an existing one the same way, and to write or read the two fixed values on their own. Creating an empty PDU and setting fields individually must keep working unchanged.

BACnet_SimpleAckPdu models four fields, but only two of them say anything about a particular acknowledgement: the invoke ID and the service being acknowledged. The pdu-type identifies the kind of PDU and reserved is written as zero. The class makes no such distinction today. It has a parameterless public constructor that chains to the protected one with AsnType, and a setter per field, so the knowledge of what belongs in the first two fields lives entirely with whoever builds the object.

The setters are thin. SetBACnetPduType hands its argument to SetIndexValue with EnumChoice.PduType, SetBACnetReserved does the same with EnumChoice.Reserved, and SetIndexValue calls SetValue on the element at that index. At this level nothing compares the pdu-type with the PDU it is being stored in. A wrong number is therefore passed on just like the right one, and an omitted call leaves no trace either.

The callers show the cost. The APDU service takes an acknowledgement from its enclosing PDU, writes the enclosing choice tag as pdu-type, falling back to default(uint), then writes zero, the invoke ID and the service choice. The receiving path repeats the same four calls on a fresh object. Each place has to know the rule again, although it follows from the class itself.

I want the class to own the two constant fields and ask only for the two that vary. Acknowledgements come about in two ways, so two entry points are needed: a constructor taking the invoke ID and the service choice for a new object, and an instance method, SetAcknowledgement, for one that the enclosing PDU has already supplied. The constructor simply calls the method, so the rule is written once and the two routes cannot drift apart.

The header part deserves its own method, SetFixedHeader. Some code may know the PDU kind before it knows the invoke ID, and it should not have to invent placeholder arguments to get the first two fields right. SetAcknowledgement starts with that call and then goes through SetBACnetInvokeId and SetBACnetServiceAckChoice, which keeps the writes in the order of the field indexes, 0 to 3.

For the pdu-type value I prefer not to write a bare number. BACnet_Pdu registers this class under its EnumChoice.SimpleAckPdu, and that is the number which identifies it among the other PDUs. Defining FixedPduType as that member cast to uint ties the two together, and because it is a compile-time constant it adds no static initialisation order between the classes. FixedReserved is an int zero, the same argument that callers hand to SetBACnetReserved now.

An obvious alternative is to have the parameterless constructor fill the header itself. I reject it because it changes what existing code gets from an empty object, and the ASN.1 machinery probably creates instances by a route of its own while decoding, where the content should come from the received data. Making the two setters reject other values is out for a similar reason: the receive path passes the type it has read, and a new exception there would alter behaviour that nobody asked to change.

Both new parameters are typed as object. That matches SetBACnetPduType and its neighbours, and it lets callers keep passing what they already pass, be it a number or a typed element. Narrowing the invoke ID to byte would look tidier, but it would force conversions on callers and introduce a second opinion about the valid range. Whatever SetValue accepts or refuses today stays the only rule for these arguments.

Take invoke ID 5 and service choice 12. Today a caller can write new BACnet_SimpleAckPdu(), then set the invoke ID to 5 and the service choice to 12, and stop there; this class has then written nothing to pdu-type or reserved. With the new constructor, new BACnet_SimpleAckPdu(5, 12) passes FixedPduType to the first field, 0 to the second, 5 to the third and 12 to the fourth. The old sequence of calls still does exactly what it did.

Now take an existing object whose pdu-type has been set from the wrong enum member, for instance the one for the error PDU. At present that value stays until someone calls SetBACnetPduType again. Calling SetAcknowledgement(5, 12) on it replaces the type with FixedPduType and reserved with 0 before the other two are written. Because SetIndexValue updates the element already held, a reference obtained earlier through GetBACnetPduType remains current.

One edge remains open by design: the four writes are not atomic. If SetValue throws on the invoke ID, the header has already been written and the service choice has not been touched. The same partial state arises from separate setter calls, and from the constructor the caller never receives the object at all, so I see no reason to add a rollback. I do want the method's comment to say it, since a single call could suggest otherwise. The setter comments should likewise state that they do not check the value, and point to the method that supplies it.

A test should pin down that the two-argument constructor and SetAcknowledgement leave all four fields with equal values, that the pdu-type equals the SimpleAckPdu choice of BACnet_Pdu, and that reserved is zero. A second case should start from an object with a wrong type and a non-zero reserved and check that both are put right. A third should call SetFixedHeader alone after the invoke ID and service have been set and confirm that those two survive. It still has to be checked that SetValue on the service element copies from a typed argument instead of sharing it, but the property setter already relies on the same path.

@@ -4,6 +4,9 @@
  * static AsnType, and NewObjectASN1 builds instances from it through the protected constructor.
  * Named properties delegate to Get/Set pairs that index the stored elements through EnumChoice and
  * the base class's InternalGetIndexValue. Setters write into the existing element with SetValue.
+ * pdu-type and reserved are the same in every SimpleACK: SetFixedHeader writes these two, while
+ * SetAcknowledgement and the two-argument constructor write them together with the invoke ID and
+ * the acknowledged service.
  */
 using System.ComponentModel;
 
@@ -47,9 +50,37 @@
         }
         #endregion // Index
 
+        #region Fixed Header
+        /// <summary>
+        /// The pdu-type of every SimpleACK: the number under which BACnet_Pdu registers this
+        /// class among its choices.
+        /// </summary>
+        public const uint FixedPduType = (uint)BACnet_Pdu.EnumChoice.SimpleAckPdu;
+
+        /// <summary>
+        /// The value of the reserved field in every SimpleACK.
+        /// </summary>
+        public const int FixedReserved = 0;
+        #endregion // Fixed Header
+
         #region Object Creator
         public BACnet_SimpleAckPdu() : this(AsnType)
         {
+        }
+
+        /// <summary>
+        /// Creates a complete acknowledgement. The parameterless constructor writes no field, so
+        /// use this one when the request being answered is already known.
+        /// </summary>
+        /// <param name="aInvokeId">
+        /// Invoke ID of the acknowledged request, in any form SetBACnetInvokeId accepts.
+        /// </param>
+        /// <param name="aServiceAckChoice">
+        /// The acknowledged service, in any form SetBACnetServiceAckChoice accepts.
+        /// </param>
+        public BACnet_SimpleAckPdu(object aInvokeId, object aServiceAckChoice) : this(AsnType)
+        {
+            SetAcknowledgement(aInvokeId, aServiceAckChoice);
         }
 
         protected BACnet_SimpleAckPdu(TypeASN1 aTypeASN1) : base(aTypeASN1)
@@ -71,6 +102,37 @@
             InternalGetIndexValue((int)aIndex).SetValue(aValue);
         }
         #endregion /// Index access
+
+        #region Acknowledgement
+        /// <summary>
+        /// Writes pdu-type and reserved, the two fields that do not depend on the acknowledged
+        /// request. The invoke ID and the service choice are left as they are.
+        /// </summary>
+        public void SetFixedHeader()
+        {
+            SetBACnetPduType(FixedPduType);
+            SetBACnetReserved(FixedReserved);
+        }
+
+        /// <summary>
+        /// Turns this PDU into the acknowledgement of one request by writing all four fields.
+        /// Suits an instance that an enclosing PDU has already created.
+        /// </summary>
+        /// <param name="aInvokeId">
+        /// Invoke ID of the acknowledged request, in any form SetBACnetInvokeId accepts.
+        /// </param>
+        /// <param name="aServiceAckChoice">
+        /// The acknowledged service, in any form SetBACnetServiceAckChoice accepts.
+        /// </param>
+        public void SetAcknowledgement(object aInvokeId, object aServiceAckChoice)
+        {
+            // Written in field order. If a value is refused, the fields before it keep their new
+            // content, just as with separate setter calls.
+            SetFixedHeader();
+            SetBACnetInvokeId(aInvokeId);
+            SetBACnetServiceAckChoice(aServiceAckChoice);
+        }
+        #endregion // Acknowledgement
     
         #region Label Access
 
@@ -91,6 +153,10 @@
             return (BACnet_SimpleAckPduType) GetIndexValue(EnumChoice.PduType);
         }
 
+        /// <summary>
+        /// Does not check that the value denotes a SimpleACK. SetFixedHeader writes the one that
+        /// does, FixedPduType.
+        /// </summary>
         public void SetBACnetPduType(object aValue)
         {
             SetIndexValue(EnumChoice.PduType, aValue);
@@ -109,6 +175,9 @@
             return (BACnet_SimpleAckPduReserved) GetIndexValue(EnumChoice.Reserved);
         }
 
+        /// <summary>
+        /// Does not check the value against FixedReserved, which SetFixedHeader writes here.
+        /// </summary>
         public void SetBACnetReserved(object aValue)
         {
             SetIndexValue(EnumChoice.Reserved, aValue);
